When Table slots are read, an eligible Field deletion can come back with the scope that only removes the binding and keeps the Field's stored definition. Nothing in the answer says which record forced that or why, so a user cannot tell whether there is something to resolve first. In that case the read result should list the responsible handles, each with a short cause, without repeats and limited to the first sixteen. When the storage may retire, the answer stays exactly as it is today. Eligibility, reason, scope texts and the retirement decision itself must not change.

Prepare decides between two outcomes for a selected Field: its owned storage may retire, or only the binding goes and the storage has to survive. The second outcome is driven by one boolean, safe. Several independent checks set it to false, and once it is false nothing remembers which check did it or on which record. The comment at the top says as much: softer doubts only clear safe.

Read then turns the result into a ReadValue. For both outcomes it passes true for eligible and null for reason, and the only difference is which of the two scope strings is chosen. The binding-only string says that the storage, children and typed persistent dependencies must survive exactly, but it names no handle. The refusal path has a reason slot; this softer downgrade has nothing comparable, and that is the gap.

The information exists at the moment each check fails. In the tree walk the node is key, and in the later passes over records the current handle is in scope. So the natural place to collect it is where safe is cleared, not afterwards. Working it out again in Read would mean running the same checks twice and keeping two versions in step.

I want one local function in Prepare, Block, that clears safe and notes a handle with a cause. Routing every safe = false through it keeps the flag and the list from drifting apart: if safe is false, at least one finding exists, because the first call always finds the list empty and adds to it. I keep safe itself, since the code that picks the definitions still reads it and nearby comments speak of it.

One alternative is to send the causes through the trace callback that Prepare already receives. I reject it because Read uses that callback to track its current stage and observed handle for failure messages, so a finding pushed through it would be mixed up with progress and could alter the text of a later failure. Another is to put the cause in reason. That is null for eligible slots today, and a consumer probably reads a non-null value as a refusal, so I leave it alone.

The check for owned descendants joins three situations with or: a layout MText carrier, a layout storage block, and a bound Field that is not selected. A single cause for all three would be vague, so I split it into an if and else-if chain. The order and the tests are the same, and any one of them still clears safe, so the decision is identical. Only the label differs.

For dictionary entries I name the dictionary being examined and not the entry. The present condition reads the entry's handle only when the entry is owned, because of the short-circuit, and I do not want to start reading it for unowned entries just to fill a message. The dictionary handle is already at hand and points the user to the right object.

Repeats need care. A dictionary with three unowned entries sets safe to false three times today, harmlessly. Collected naively it would give three identical findings. Blocker is a record, so Contains compares by value and the same handle and cause are kept once. The two reactor checks share one cause, so a node that fails both also appears once. A node with two different causes appears twice, which is right. The list stops at sixteen so that a large definition cannot inflate every slot in the reply.

Take a selected Field 2A1 with a child Field 2B4 that another content slot also binds, and suppose that is the only finding. Under the present lines safe becomes false, and Read returns eligible true, reason null and the binding-only scope, with 2B4 mentioned nowhere. Under the new lines those three values are the same, and retention_blockers holds one item with handle 2B4 and cause descendant_bound_by_content_slot. If 2B4 is not bound elsewhere and nothing else fails, the list is empty, Read sets null, and the member is left out when serialized.

Compatibility matters because the contents reader assigns the result of Read to field_delete, and the contents editor holds a Selection and calls Prepare. I therefore add init properties to both records and leave their positional parameters as they are, so existing construction and reads still compile. On ReadValue the ignore condition for null keeps the serialized form unchanged in the retiring case. In the binding-only case there is one additional member, which is the point of the work; whether any consumer rejects unknown members there still has to be checked.

If capturing the retained storage throws, Prepare never returns and the findings go with it. Read then gives its usual refusal with a reason, so I do not try to carry the findings along. They explain a downgrade, and in that case there is a harder failure to report.

Tests should pin down that a retiring slot serializes without retention_blockers, and that each cause appears with the expected handle when its condition alone is met. A dictionary with several outside entries should give one item, and a definition with more than sixteen distinct findings should give exactly sixteen while still being retained. Every case should also assert that eligible, reason and scope are what they are now, since the new member explains the decision and must never influence it.

@@ -414,8 +414,9 @@
         Action<string, string>? trace = null)
     {
         // Prepare throws through Need when a selected binding is shared or outside the observed
-        // graph. Softer doubts only clear safe. When safe ends false, all retirement is dropped
-        // and the selected tree's storage is captured for retention instead.
+        // graph. Softer doubts go through Block, which clears safe and notes the cause. When safe
+        // ends false, all retirement is dropped and the selected tree's storage is captured for
+        // retention instead.
         trace?.Invoke("selected_storage.records", null!);
         // Duplicate selected handles collapse here, so each Field is examined once.
         var selectedFields = selected.ToHashSet(StringComparer.Ordinal);
@@ -424,6 +425,19 @@
         var retained = new HashSet<string>(StringComparer.Ordinal);
         var tree = new Dictionary<ObjectId, Node>();
         var safe = true;
+        // Only the first distinct findings are kept, so a large definition cannot inflate the
+        // reply of every slot that reports them.
+        const int blockerLimit = 16;
+        var blockers = new List<Blocker>();
+        // The only way to clear safe, so an unsafe plan always has at least one finding.
+        void Block(string blockedHandle, string cause)
+        {
+            safe = false;
+            var blocker = new Blocker(blockedHandle, cause);
+            // Several entries of one dictionary, or both reactor checks, may repeat a finding.
+            if (blockers.Count < blockerLimit && !blockers.Contains(blocker))
+                blockers.Add(blocker);
+        }
         foreach (var id in selectedFields)
         {
             trace?.Invoke("selected_binding.exclusivity", id);
@@ -455,11 +469,11 @@
                 // A descendant Field that is itself bound by a current content slot must retain its
                 // definition. Root bindings are removed by native DeleteContent.
                 if (key != item.ObjectId && before.Contents.SelectMany(slots => slots).Any(slot => slot.field_handle == Id(key)))
-                    safe = false;
+                    Block(Id(key), "descendant_bound_by_content_slot");
                 // Reactors is called without allowing an unused binding, so a root Field must
                 // still have exactly one current Table binding at this point.
                 if (!Reactors(tr.GetObject(key, OpenMode.ForRead), table, tr, cancel, trace))
-                    safe = false;
+                    Block(Id(key), "persistent_reactors_not_proved");
                 // Every tree node is retirable for now; a later failure of safe clears this set.
                 retirable.Add(Id(key));
             }
@@ -481,10 +495,12 @@
                     // cell carrier, a layout storage block, or a bound Field that was not selected
                     // makes the plan unsafe. For example, a Field F retirable in pass one adds a
                     // dictionary D owned by F, and pass two adds an Xrecord owned by D.
-                    if (record.TryGetProperty("table_cell_mtext_owner", out _) ||
-                        record.TryGetProperty("table_layout_storage_block", out _) ||
-                        record.TryGetProperty("table_bound_field", out _) && !selectedFields.Contains(handle))
-                        safe = false;
+                    if (record.TryGetProperty("table_cell_mtext_owner", out _))
+                        Block(handle, "owned_layout_mtext");
+                    else if (record.TryGetProperty("table_layout_storage_block", out _))
+                        Block(handle, "owned_layout_storage_block");
+                    else if (record.TryGetProperty("table_bound_field", out _) && !selectedFields.Contains(handle))
+                        Block(handle, "owned_unselected_bound_field");
                     retirable.Add(handle);
                     added = true;
                 }
@@ -505,7 +521,9 @@
                     cancel();
                     if (!(entry.GetProperty("owned").GetBoolean() &&
                         retirable.Contains(entry.GetProperty("handle").GetString()!)))
-                        safe = false;
+                        // The dictionary is named, not the entry, whose handle is read only when
+                        // it is owned.
+                        Block(handle, "dictionary_entry_outside_selected_storage");
                 }
             // Selected roots are skipped here because their Table reactor was already judged by
             // Reactors.
@@ -514,7 +532,7 @@
                     record,
                     records,
                     cancel))
-                safe = false;
+                Block(handle, "persistent_reactors_not_proved");
         }
         // A dictionary is retirable only from the exact parent edge proved above. Abort every new owner
         // lookup when cancellation arrives while climbing a deep/cyclic document instead of discovering it
@@ -583,7 +601,7 @@
             var data = common.GetProperty("xdata").ValueKind == System.Text.Json.JsonValueKind.Null &&
                 common.GetProperty("reactors").GetArrayLength() == 0 &&
                 (extension.ValueKind == System.Text.Json.JsonValueKind.Null || retirable.Contains(extension.GetString()!));
-            if (!data) safe = false;
+            if (!data) Block(handle, "layout_mtext_has_own_data_or_reactors");
             retained.Add(handle);
         }
         var retainedFieldBytes = new Dictionary<ObjectId, System.Text.Json.JsonElement>();
@@ -600,7 +618,10 @@
         return new(selectedFields, retirable, retained, tree,
             safe ? tree.Keys.Select(Id).ToHashSet(StringComparer.Ordinal)
                  : new HashSet<string>(StringComparer.Ordinal),
-            retainedFieldBytes);
+            retainedFieldBytes)
+        {
+            Blockers = blockers
+        };
     }
 
     /// <summary>
@@ -721,7 +742,11 @@
             // is removed and the storage must survive exactly.
             return new(true, null, selection.Retained.Count == 0
                 ? "selected_sole_binding_local_Field; native_DeleteContent; proved_selected_owned_storage_may_retire; auxiliary_cleanup_unproved; no_purge_or_reuse"
-                : "selected_sole_binding_local_Field; native_DeleteContent_binding_only; selected_storage_children_and_typed_persistent_dependencies_must_survive_exactly; auxiliary_cleanup_unproved; no_purge_or_reuse");
+                : "selected_sole_binding_local_Field; native_DeleteContent_binding_only; selected_storage_children_and_typed_persistent_dependencies_must_survive_exactly; auxiliary_cleanup_unproved; no_purge_or_reuse")
+            {
+                // Null when the storage may retire, so that reply keeps its shape.
+                retention_blockers = selection.Blockers.Count == 0 ? null : selection.Blockers
+            };
         }
         catch (OperationCanceledException) { throw; }
         catch (NanoCAD.Contracts.DomainException first) { return new(false, Classify(first), "selected_Field_content_binding_only; exact_typed_storage_or_dependency_observation_unavailable; no_purge_or_foreign_waiver"); }
@@ -781,10 +806,29 @@
         HashSet<string> Carriers,
         Dictionary<ObjectId, Node> Tree,
         HashSet<string> Definitions,
-        Dictionary<ObjectId, System.Text.Json.JsonElement> Retained);
+        Dictionary<ObjectId, System.Text.Json.JsonElement> Retained)
+    {
+        /// <summary>
+        /// The first distinct findings that made retirement unsafe; empty when it is safe.
+        /// </summary>
+        internal IReadOnlyList<Blocker> Blockers { get; init; } = [];
+    }
+    /// <summary>
+    /// One finding that keeps the selected storage: the record it was made on and a short cause.
+    /// </summary>
+    internal sealed record Blocker(string handle, string cause);
     /// <summary>
     /// Whether deletion is eligible, the classified reason when it is not, and the scope text
     /// describing what may be cleaned up.
     /// </summary>
-    internal sealed record ReadValue(bool eligible, string? reason, string scope);
+    internal sealed record ReadValue(bool eligible, string? reason, string scope)
+    {
+        /// <summary>
+        /// Why an eligible deletion removes only the binding; null, and left out of the JSON,
+        /// in every other case.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<Blocker>? retention_blockers { get; init; }
+    }
 }
